A camera whose rig has no target starts each frame from its own pose, but that pose still carries the last frame's shake, so the shakes add up and the camera wanders off. A running transition feeds back the same way: the new rig starts from the half-blended pose instead of its own. Shake and blend should only affect what is seen, never where such a rig starts next. A camera moved by its parent or set by another script must still be followed, and a transition that interrupts another should go on from where the camera is seen.

When a rig has no target, Evaluate takes pose.position and pose.rotation straight from the transform. The class summary calls this the camera's own pose. The trouble is what the transform holds by then: LateUpdate writes the finished pose there, and the finished pose has already been through the shakers. So the next frame starts from a disturbed camera and disturbs it again.

Take a camera at x = 5 and a shaker that offsets x by 0.1, then by -0.05, then by 0.1 in three successive frames. At present the camera goes to 5.1, then 5.05, then 5.15, because each offset lands on the previous result. What the shaker asks for is 5.1, 4.95, 5.1, always measured from 5. Over many frames the present behaviour is a random walk, and rotation suffers in the same way.

The transition has the same feedback. LateUpdate replaces the pose with Blend of transitionStart and the new pose, and that mixture goes to the transform too. A new rig without a target then reads the mixture as its starting point. The rig is supposed to be what the transition heads for, yet the transition holds it back.

Suppose such a rig has a positioner that moves x by 1 per frame, and a transition starts at x = 0 with progress 0.5 in its first frame and 1 in its second. At present the first frame computes 1 and shows 0.5, and the second starts from 0.5 and ends at 1.5. With the rig kept apart from the blend, the first frame still shows 0.5, but the second continues from 1 and ends at 2, which is where the rig would be on its own.

So I keep two poses: the one the rig gave before shakers and blend, and the one left on the transform. A rig without a target resumes from the first. I deliberately leave the positioners' effect inside the own pose. A positioner that moves the camera by a little each frame probably relies on continuing from its previous result, and resetting that would break a movement that works today.

The obvious simpler fix is to remember the undisturbed world pose and always start from it. That would ignore anything else that moves the camera. A script or an animation may set the transform each frame and use this component only to add shake, and this works today because the fresh pose is read back. I have to notice that case and accept the pose found on the transform.

Another option is to subtract the last shake from whatever the transform holds. That suits a script that nudges the camera relatively, but it spoils one that sets an absolute pose, since the old shake would be subtracted from a value that never contained it. The two cannot be told apart from the transform alone, so I take a changed value as it stands. A relative nudge therefore keeps the last shake in it, exactly as now.

The comparison belongs in local space. A camera under a moving parent gets a new world position every frame although nobody touched the camera itself, and a world comparison would take that for an outside move and let the shake pile up again. The local values stay put while only the parent moves, and restoring the own pose locally carries it along with the parent.

To get the local values I write the own pose to the transform and read localPosition and localRotation back, then do the same with the shown pose. That costs a second write per frame but avoids repeating the parent's conversion by hand. It also means the comparison uses values the transform itself returned. I compare with Equals because the == operator on vectors tolerates small differences and would swallow a very slow outside move.

Position and rotation are judged separately. A look-around script may set only the rotation while the position is left to the rig. In that case the new rotation is accepted as found and the position still goes back to its undisturbed value. One joint check would let the position drift whenever the rotation is driven from outside.

There is an aliasing trap. CameraTransform is compared with null here, so it is a reference type, and a shaker may well modify the instance it receives and return it. If I held on to the object across the shaking, my undisturbed pose could be disturbed after all. I therefore copy position and rotation by value before calling the shakers. The field of view needs no memory, as Evaluate sets it from the fieldOfView setting every frame.

Interrupting a transition needs care. The remembered own pose is then where the old blend was heading, not where the camera is seen. A new rig without a target should hold the camera where it is, so Transition forgets the own pose if transitionStart is still set. The next frame reads the transform, as today. Whatever share of one shake is in the picture at that moment stays, but only once, and it does not accumulate.

For a rig with a target, the computed pose does not depend on the transform, and the order of shaking before blending stays, so the picture should not change. The own pose is still recorded there, because a later transition may go to a rig without a target and should then begin free of the old shake. Transition keeps its signature, so CameraTransitionContext, which passes it copies of its lists, goes on working as it does.

Tests should pin down a camera without a target and with an alternating shaker, checking that every frame is offset from the same base. The same check belongs under a moving parent, with a script that sets the position each frame, and with one that sets only the rotation. Two more cases matter: the moving positioner during a transition, ending at 2 in the example above, and a second transition begun halfway through the first, which must not pull the camera towards the abandoned rig.

@@ -11,6 +11,8 @@
     /// any, turns it towards itself (positioners place the camera but never aim it), then the
     /// shakers disturb the result. The pose goes to the transform and the camera's field of view.
     /// A transition blends from the pose the camera had when it began to the pose of the new rig.
+    /// The camera's own pose is the one the rig last gave it, before shakers and transition were
+    /// laid over it; if something else has set the camera since, it is the pose found there.
     /// </summary>
     [AdvancedInspector]
     [RequireComponent(typeof(Camera))]
@@ -57,6 +59,19 @@
         private float transitionDuration;
         private float transitionTime;
 
+        // The camera's own pose: what the rig gave in the last frame, before the shakers and a
+        // running transition. Kept in local space, so that a moving parent carries it along.
+        private Vector3 ownLocalPosition;
+        private Quaternion ownLocalRotation;
+
+        // What the last frame left on the transform, as read back from it. Any difference means
+        // that something else has set the camera since.
+        private Vector3 shownLocalPosition;
+        private Quaternion shownLocalRotation;
+
+        // False until a frame has placed the camera, and after a transition was cut short.
+        private bool ownPoseKnown;
+
         void Start()
         {
             InitPositioners();
@@ -65,6 +80,10 @@
         void LateUpdate()
         {
             CameraTransform pose = Evaluate();
+            // Taken by value, since a shaker may change the very pose it is handed.
+            Vector3 ownPosition = pose.position;
+            Quaternion ownRotation = pose.rotation;
+            pose = Shake(pose);
 
             if (transitionStart != null)
             {
@@ -77,8 +96,18 @@
                     pose = Blend(transitionStart, pose, progress);
             }
 
+            // The own pose goes through the transform first, to be read back in local space.
+            transform.position = ownPosition;
+            transform.rotation = ownRotation;
+            ownLocalPosition = transform.localPosition;
+            ownLocalRotation = transform.localRotation;
+
             transform.position = pose.position;
             transform.rotation = pose.rotation;
+            shownLocalPosition = transform.localPosition;
+            shownLocalRotation = transform.localRotation;
+            ownPoseKnown = true;
+
             CameraComponent.fieldOfView = pose.fieldOfView;
         }
 
@@ -88,6 +117,11 @@
         /// </summary>
         public void Transition(CameraTarget target, CameraTarget lookAt, List<CameraPositioner> positioners, List<CameraShaker> shakers, float fieldOfView, float duration)
         {
+            // While a transition runs, the own pose is where it was heading, not where the camera
+            // is seen. The new rig has to go on from what is seen, so the own pose is forgotten.
+            if (transitionStart != null)
+                ownPoseKnown = false;
+
             transitionStart = new CameraTransform
             {
                 position = transform.position,
@@ -125,6 +159,8 @@
             }
             else
             {
+                // Without this the last frame's shake and blend would be taken for the rig's start.
+                RestoreOwnPose();
                 pose.position = transform.position;
                 pose.rotation = transform.rotation;
             }
@@ -141,6 +177,35 @@
                     pose.rotation = Quaternion.LookRotation(direction, Vector3.up);
             }
 
+            return pose;
+        }
+
+        /// <summary>
+        /// Puts the transform back to the camera's own pose, unless something else has set it since
+        /// the last frame; then it stays as found. Position and rotation are judged apart, since a
+        /// script may drive only one of them.
+        /// </summary>
+        private void RestoreOwnPose()
+        {
+            if (!ownPoseKnown)
+                return;
+
+            // Equals is exact, where == would overlook a very slow move.
+            bool positionUntouched = transform.localPosition.Equals(shownLocalPosition);
+            bool rotationUntouched = transform.localRotation.Equals(shownLocalRotation);
+
+            if (positionUntouched)
+                transform.localPosition = ownLocalPosition;
+            if (rotationUntouched)
+                transform.localRotation = ownLocalRotation;
+        }
+
+        /// <summary>
+        /// Lets the shakers disturb the pose of the rig, in list order. The result is only shown;
+        /// the next frame does not start from it.
+        /// </summary>
+        private CameraTransform Shake(CameraTransform pose)
+        {
             foreach (CameraShaker shaker in shakers)
                 if (shaker != null && shaker.enabled)
                     pose = shaker.Process(pose);
